A hero's weapon skill, out-of-MP skill and combo skill templates are worked out once and then handed back unchanged until the equipment is re-read. If the hero levels up, the combo skill on the weapon is changed or removed, or the previous request asked for figures without card effects, later requests still get the old template. The hero then fights with, and the UI shows, skill values that no longer apply.

Each request should return a template that fits the hero's current level, weapon, combo skill and card option. Templates that still fit should keep being reused, and forced refreshes should work as before.

The three skill getters share one idea of when a cached template is good: it is non-null and its `emSkillType` is not `ENUM_SkillType.Null`. That only says that something was built earlier. It says nothing about which level, weapon or option it was built with, although all three builds take `iLevel` as an argument and all three start from `WeaponItemData`.

Take a hero at level 10 whose `GetWeaponSkillTmp()` has already run. The template is built with level 10 and its skill type is set. `iLevel` is a plain public field, so when it becomes 11 nothing else in the object reacts. The next unforced call passes the old test and returns the level 10 template. The out-of-MP and combo getters do the same, and neither has a force parameter, so their callers can only get fresh values by having the equipment re-read.

The card option has a sharper form of the same fault. `GetWeaponSkillTmp( true, false )` builds into `WeaponSkillTmp` without card effects. A following `GetWeaponSkillTmp()` asks for card effects by default, but its `bWithCardEffect` is never looked at before the cached object is returned. The caller receives the answer to somebody else's question. With the new test, the recorded option is false, the requested one is true, and the template is rebuilt with card effects.

The combo getter has one more input, the skill ID held in the weapon's `iStone` at `GameDefine.WEAPON_STONE_COMBO_SKILLID`. `WeaponItemData` points at an item in the equipment list, so that number can probably change inside the same object when the player alters the weapon. Suppose the ID goes from 301 to 305 after a combo template is cached. Today the early return means the ID is not even read, and the template for 301 comes back. I want the ID read first and compared with the one used for the build, so that 305 leads to a new lookup.

I considered clearing the caches whenever the level changes, by turning `iLevel` into a property. That would handle only one of the inputs. It would also turn a public field into something that can no longer be passed by `ref`, and it could affect any code that walks the fields. Dropping the caches altogether would be correct too, but it would repeat the lookup on each request, and the skill-casting code does call these getters. Comparing inputs at the time of the request covers level, weapon, combo ID and card option together, and needs no cooperation from whoever writes the fields.

So each cached template gets a small private record of what it was built from: the weapon object, its `iItemDBFID`, the hero level, a skill ID and the card option. I copy the item ID as well as keeping the reference because the same object could later carry a different ID. The skill ID matters only for the combo template; the other two pass 0 both when recording and when comparing, so it never causes a mismatch for them. One shared check keeps the three getters from drifting apart in what they call current.

The public template fields need care. They can be assigned directly, and there is code that constructs a bare `S_HeroData`, which may well fill in a template itself. Today such a template is returned as long as its skill type is set. To keep that, an empty record counts as a match: with nothing recorded, there is no evidence that the template is out of date. Only templates a getter has built, and whose inputs have since moved, are replaced.

A missing weapon is the other case where I keep the present answer. If `WeaponItemData` is null there is nothing to rebuild from, so a usable cached template still counts as current. For the main getter this makes no difference, since its no-weapon branch returns `WeaponSkillTmp` anyway. For the other two it keeps a usable template from turning into a warning. The combo ID helper also has to cope with a null weapon, because the ID is now read before the no-weapon branch; it returns 0 there.

Removal of the combo skill needs its own handling. When the ID is 0 or less, the getter warns and returns `WeaponSkill_Combo`. Until now that point is reached only when there is no usable cached combo, so returning the field is harmless. Once an outdated template can get that far, returning the field would hand back exactly the skill that was removed. The branch therefore has to empty the field and its record first, so the caller gets null, which is also what the equipment re-read leaves in that field. The warning text stays the same.

Re-reading the equipment must empty the templates and the records together. If only the templates were cleared, a record could outlive its template and later be compared against one assigned from outside. Putting the two resets and the combo null into one private method with the three clears keeps them paired. The order in `GetEquipItem` stays as it is: skill state goes first, then `WeaponItemData` is set to null, then the source is chosen by role type.

The record is written straight after each build. For the two lookups that may yield null this is safe even on failure, because the shared check rejects a null template before it consults the record, so the next call tries again as it does now. The cost corrections keep their place after the build, so a template rebuilt because of a level change passes through the same adjustment as a first one.

There is a limit I want written down at the main getter. Other values inside the weapon item may influence the main template, and I do not track them, because I would be guessing at what the builder reads. A caller that changes such values in place still has to force the refresh. The UI already calls `GetWeaponSkillTmp(true, true)`, and a forced call skips the comparison entirely, so it behaves as it does now.

Sharing one slot between the two card options means that alternating requests rebuild each time. A second slot would avoid this, but then `WeaponSkillTmp`, which is public, would stop reflecting the most recent build, and code that reads the field directly could notice. I prefer the extra build. Whether the builder refills the object it is given or swaps in a new one still has to be checked, because someone holding an earlier reference could see its values move. That exposure already exists with forced calls.

Tests should pin down both directions. After a build at level 10, setting the level to 11 must give a template mapped for 11 from all three getters, while a second call with nothing changed must return the same object. A build without card effects followed by a default call must include them. Changing the combo ID must change the combo template, and setting it to 0 must return null. A template assigned by hand to a fresh hero must come back untouched, with or without a weapon, and re-reading the equipment must still force all three to be built anew.

@@ -3,7 +3,9 @@
  * from: the local player, a PVP dungeon target, or a queried role. `GetEquipItem` rebuilds
  * `EquipItem` from that source, records the weapon in `WeaponItemData` and resets the cached skill
  * templates. In this class `WeaponItemData` is set only there, and the three skill getters build
- * and cache their templates from it. `GetPlayerGraph` fills a render description: object type,
+ * and cache their templates from it. Each one is rebuilt when the hero's level, the weapon, the
+ * weapon's combo skill ID or the card option it was built with no longer applies.
+ * `GetPlayerGraph` fills a render description: object type,
  * final HP, MP and move speed, and head, body and weapon item IDs. Head and body prefer whatever
  * the cosplay room or item-enhance screen is showing.
  */
@@ -13,6 +15,57 @@
 
 public class S_HeroData : I_GameData
 {
+	/// <summary>
+	/// What a cached skill template was built from. The weapon is an object shared with the
+	/// equipment list and its values can change in place, so its item ID is copied here as well as
+	/// the reference.
+	/// </summary>
+	private class S_SkillSource
+	{
+		private bool		m_bRecorded = false;
+		private S_ItemData	m_WeaponItem = null;
+		private int			m_iWeaponDBFID = 0;
+		private int			m_iHeroLevel = 0;
+		private int			m_iSkillID = 0;
+		private bool		m_bWithCardEffect = true;
+
+		public void Clear()
+		{
+			m_bRecorded = false;
+			m_WeaponItem = null;
+			m_iWeaponDBFID = 0;
+			m_iHeroLevel = 0;
+			m_iSkillID = 0;
+			m_bWithCardEffect = true;
+		}
+
+		public void Record( S_ItemData WeaponItem, int iHeroLevel, int iSkillID, bool bWithCardEffect )
+		{
+			m_bRecorded = true;
+			m_WeaponItem = WeaponItem;
+			m_iWeaponDBFID = WeaponItem.iItemDBFID;
+			m_iHeroLevel = iHeroLevel;
+			m_iSkillID = iSkillID;
+			m_bWithCardEffect = bWithCardEffect;
+		}
+
+		/// <summary>
+		/// With nothing recorded the template was not built by a getter but assigned from outside.
+		/// There is nothing to compare then, so it counts as a match and is kept.
+		/// </summary>
+		public bool IsMatch( S_ItemData WeaponItem, int iHeroLevel, int iSkillID, bool bWithCardEffect )
+		{
+			if( !m_bRecorded )
+				return true;
+
+			return m_WeaponItem == WeaponItem
+				&& m_iWeaponDBFID == WeaponItem.iItemDBFID
+				&& m_iHeroLevel == iHeroLevel
+				&& m_iSkillID == iSkillID
+				&& m_bWithCardEffect == bWithCardEffect;
+		}
+	}
+
     public int iHeroID;
 	public int iExp;
 	public int iLevel;
@@ -30,6 +83,11 @@
 	public S_WeaponSkill_Tmp	WeaponSkill_Combo;						
 	public S_WeaponSkill_Tmp	WeaponSkill_NoMP_Tmp = new S_WeaponSkill_Tmp();       // MP不足時要使用的魔法
     public S_ItemData			WeaponItemData;                     // 指向EquipItemData集合中的武器,不能更動其數值,所有EquipItemData集合應該都不能動其數值
+
+	// One record for each cached skill template above.
+	private S_SkillSource		m_WeaponSkillSource = new S_SkillSource();
+	private S_SkillSource		m_NoMPSkillSource = new S_SkillSource();
+	private S_SkillSource		m_ComboSkillSource = new S_SkillSource();
 
 	public S_HeroData()
 	{
@@ -195,11 +253,7 @@
         if( !bForceUpdate )
             return EquipItem;
         
-        if( WeaponSkillTmp != null )
-            WeaponSkillTmp.Reset();
-        if( WeaponSkill_NoMP_Tmp != null )
-            WeaponSkill_NoMP_Tmp.Reset();
-        WeaponSkill_Combo = null;
+        ResetSkillTmps();
         WeaponItemData = null;
 
         switch( emPVPRoleType )
@@ -273,19 +327,64 @@
 		return EquipItem;
 	}
 
+	/// <summary>
+	/// Empties the cached skill templates together with the records of what they were built from,
+	/// so that no record outlives its template.
+	/// </summary>
+	private void ResetSkillTmps()
+	{
+		if( WeaponSkillTmp != null )
+			WeaponSkillTmp.Reset();
+		if( WeaponSkill_NoMP_Tmp != null )
+			WeaponSkill_NoMP_Tmp.Reset();
+		WeaponSkill_Combo = null;
+
+		m_WeaponSkillSource.Clear();
+		m_NoMPSkillSource.Clear();
+		m_ComboSkillSource.Clear();
+	}
+
+	/// <summary>
+	/// True if `SkillTmp` holds a skill and still fits the hero's present level and weapon and the
+	/// given inputs. `iSkillID` is only meaningful for the combo skill, the others pass 0. Without
+	/// a weapon there is nothing to rebuild from, so any usable template counts as current.
+	/// </summary>
+	private bool IsSkillTmpCurrent( S_WeaponSkill_Tmp SkillTmp, S_SkillSource Source, int iSkillID, bool bWithCardEffect )
+	{
+		if( SkillTmp == null || SkillTmp.emSkillType == ENUM_SkillType.Null )
+			return false;
+
+		if( WeaponItemData == null )
+			return true;
+
+		return Source.IsMatch( WeaponItemData, iLevel, iSkillID, bWithCardEffect );
+	}
+
+	/// <summary>
+	/// The combo skill ID the weapon carries right now, or 0 without a weapon.
+	/// </summary>
+	private int GetWeaponComboSkillID()
+	{
+		if( WeaponItemData == null )
+			return 0;
+
+		return WeaponItemData.iStone[ GameDefine.WEAPON_STONE_COMBO_SKILLID ];
+	}
+
     public S_ItemData GeWeaponItem()
     {
         return WeaponItemData;
     }
 
 	/// <summary>
-	/// The cached template is reused unless the call is forced or its skill type is Null. With no
-	/// weapon, the existing object is returned rather than null. A cost of 0 or less is raised to
-	/// 1.
+	/// The cached template is reused unless the call is forced, its skill type is Null, or it was
+	/// built for another hero level, weapon or `bWithCardEffect` value. Other values changed inside
+	/// the weapon item are not noticed and still need a forced call. With no weapon, the existing
+	/// object is returned rather than null. A cost of 0 or less is raised to 1.
 	/// </summary>
 	public S_WeaponSkill_Tmp GetWeaponSkillTmp( bool bForceUpdate = false, bool bWithCardEffect = true )
 	{
-		if( !bForceUpdate && WeaponSkillTmp != null && WeaponSkillTmp.emSkillType != ENUM_SkillType.Null )
+		if( !bForceUpdate && IsSkillTmpCurrent( WeaponSkillTmp, m_WeaponSkillSource, 0, bWithCardEffect ) )
 			return WeaponSkillTmp;
 		
 		if( WeaponItemData == null )
@@ -294,6 +393,7 @@
 		}
 
         S_WeaponSkill_Tmp.GetWeaponSkillTmp_ByItemData(iLevel, WeaponItemData, bWithCardEffect, ref WeaponSkillTmp);
+		m_WeaponSkillSource.Record( WeaponItemData, iLevel, 0, bWithCardEffect );
 
 		if( WeaponSkillTmp.Cost <= 0 )
 		{
@@ -307,11 +407,11 @@
 	/// The weapon type picks a fixed template ID: light bow 51, heavy bow 52, light staff 53, heavy
 	/// staff 54, and 0 for anything else. If there is no weapon or no item template, the main
 	/// `WeaponSkillTmp` is returned instead. A failed lookup returns null. A successful lookup has
-	/// its cost forced to 0.
+	/// its cost forced to 0. The result is reused until the hero level or the weapon differs.
 	/// </summary>
 	public S_WeaponSkill_Tmp GetWeaponSkill_NoMP_Tmp()
 	{
-		if( WeaponSkill_NoMP_Tmp != null && WeaponSkill_NoMP_Tmp.emSkillType != ENUM_SkillType.Null )
+		if( IsSkillTmpCurrent( WeaponSkill_NoMP_Tmp, m_NoMPSkillSource, 0, true ) )
 			return WeaponSkill_NoMP_Tmp;
 		
 		if( WeaponItemData == null )
@@ -341,6 +441,7 @@
 		}
 		
 		WeaponSkill_NoMP_Tmp = S_WeaponSkill_Tmp.GetDataWithLvMapping( SkillTmpID, iLevel, true );
+		m_NoMPSkillSource.Record( WeaponItemData, iLevel, 0, true );
 		if( WeaponSkill_NoMP_Tmp == null )
 		{
 			Debug.LogWarning( "無法取得無MP時要使用的法術樣版[" + SkillTmpID + "]" );
@@ -354,9 +455,14 @@
 		return WeaponSkill_NoMP_Tmp;
 	}
 	
+	/// <summary>
+	/// The cached template is reused until the hero level, the weapon or the combo skill ID on the
+	/// weapon differs. A weapon whose combo skill was removed gives null, not the former skill.
+	/// </summary>
 	public S_WeaponSkill_Tmp GetWeaponComboSkillTmp()
 	{
-		if( WeaponSkill_Combo != null && WeaponSkill_Combo.emSkillType != ENUM_SkillType.Null )
+		int NowComboSkillID = GetWeaponComboSkillID();
+		if( IsSkillTmpCurrent( WeaponSkill_Combo, m_ComboSkillSource, NowComboSkillID, true ) )
 			return WeaponSkill_Combo;
 			
 		if( WeaponItemData == null )
@@ -365,15 +471,18 @@
 			return WeaponSkill_Combo;
 		}
 		
-		int NowComboSkillID = WeaponItemData.iStone[ GameDefine.WEAPON_STONE_COMBO_SKILLID ];
 		if( NowComboSkillID <= 0 )
 		{
+			// The field may still hold the template of a combo skill the weapon no longer has.
+			WeaponSkill_Combo = null;
+			m_ComboSkillSource.Clear();
 			Debug.LogWarning( "GetWeaponComboSkillTmp:目前使用的武器上面沒有指定Combo法術" );
 			return WeaponSkill_Combo;
 		}
 		// A null result is stored in the field, so the next call passes the cache check and tries
 		// the lookup again.
 		WeaponSkill_Combo = S_WeaponSkill_Tmp.GetDataWithLvMapping( NowComboSkillID, iLevel, true );
+		m_ComboSkillSource.Record( WeaponItemData, iLevel, NowComboSkillID, true );
 		if( WeaponSkill_Combo == null )
 			Debug.LogWarning( "GetWeaponComboSkillTmp:無法取得Combo技[" + NowComboSkillID + "]的法術樣版" );
 		return WeaponSkill_Combo;
